Label-pane operations can only ever work on one element. With three revisions or three labels selected the operation is disabled, and if it is run anyway only the first is touched, so users have to repeat the same step for each one. We want an operation to be able to declare that it handles the whole selection and then run over all of it as a single action. If one element fails, stop there, show that error once, and let listeners know which members were handled and which were not. Operations that declare nothing must behave exactly as they do now.

The single-element limit sits in two spots that have to agree. `isEnabled` counts the selected revisions or labels and returns false when `count != 1`, and `performAction` hands only `selection.getAt(0)` or `selection[0]` to the subclass hook. The comments beside those calls say as much: the first element is enough because `isEnabled` keeps the selection to one. Relaxing only the count would enable the action for three revisions and then quietly handle one, which is worse than being disabled, so both spots have to move together.

Not every operation makes sense over a selection. Showing properties, for instance, is probably a one-at-a-time matter, while detaching or removing could well be repeated. The base class cannot decide that from what it knows, so the choice belongs to the subclass, in the same way `allowWhenReadOnly` already does. I know that `LabelAttachOp`, `LabelNewOp` and `LabelPropertiesOp` derive from this class, and a third abstract flag would break all of them at compile time. A virtual `actsOnWholeSelection` that returns false gives them the present behaviour without touching them.

The hooks can keep their signatures. `doItemAction` takes one `ViewMember` and `doLabelAction` takes one `Label`, and a loop in the base class can call them once per element. The alternative is to pass the hooks a list or an array, but that changes what every subclass has to implement and pushes the same loop, with the same failure handling, into each of them. It also hides from the base class how far the run got, which is exactly what the post events need to know.

Calling the whole of `performAction` once per element is the other tempting route, and I reject it because of the listeners. One user action would then produce a pre-hook and a post-hook per revision, and any listener that refreshes on a post-hook would probably do so several times over. The pre events already carry the whole revision selection through `skipped.addAll(selection)`, so one set of events around a loop fits what is there: the announcement covers all the members, and the loop then lives up to it.

The next question is what happens when an element in the middle fails. Carrying on with the others is possible, but a lost connection or a missing permission would probably fail for each remaining element too, and every failure would bring its own `showError`. I prefer to stop at the first exception. The catch block then still runs at most once, shows one error and sends one post-sub-hook event, which is the shape the code has today.

Stopping part way makes the present failure event wrong for a longer run. It passes null in the first list slot and the full `skipped` list in the second, which says nothing was done. If two revisions have already been changed, listeners would miss them. So I keep a counter, `finished`, that goes up only after a hook returns normally. In the catch block, when it is above zero, the revisions before that index go in the first slot and those from that index on, including the one that threw, go in the second.

Take revisions A, B and C, with an operation that opts in and a hook that throws on C. Under the present lines `isEnabled` sees a count of 3 and returns false; if `performAction` is called regardless, only A is handled, yet the success event lists A, B and C. Under the new lines `isEnabled` gets past the count check, A and B are handled, `finished` is 2 when C throws, and both failure events carry A and B in the first slot and C in the second.

Now the same three revisions with an operation that does not opt in. The count check still evaluates `count != 1`, so it still returns false. If the action is run anyway, the copied array has length 1, only A goes to the hook, and the success event still carries all of `skipped`. If A throws, `finished` is 0, so the first slot stays null and the second is `skipped`, the same values as now. That equality is the main thing I want for the existing subclasses.

The revision path needs some care about the selection object itself. It comes from the pane as an `IViewMembers`, and I have not established whether it is a snapshot or follows the pane. If a hook causes the pane to refresh, indexing into a live selection half way through could skip or repeat a revision. Copying the targets into a `ViewMember` array before the first hook call avoids depending on the answer. For labels, `getSelectedLabels` already returns an array, so I index that directly.

I take that copy inside the try block, after `preSubHookItems`, where `getAt(0)` is evaluated now. For an operation that does not opt in, an empty selection then still reaches `getAt(0)` at the same point, and whatever that does is still handled by the same catch. The label loop likewise still evaluates `selection[0]` inside the try, so a null or empty array fails in the same way as before for those operations.

The label path differs in what its events describe. There `skipped` holds only the pane's item, not the labels, so there is nothing to split. If the first of two labels goes through and the second throws, the item has been changed and the action has also failed. I therefore put the item in both slots in that case: a listener reading the first slot learns that the item changed, and one reading the second learns that the action did not complete. When no label was finished, the first slot stays null. Whether any listener assumes the two slots never overlap still has to be checked before an operation opts in on the label side.

For an operation that opts in, `isEnabled` should reject only an empty selection, so the condition becomes `count < 1` in that case. The read-only check that follows looks at the view of the pane's one item rather than at each element, so it needs no loop. If `performAction` is called on an empty selection by such an operation, the revision loop simply has no rounds and the success event carries an empty list, which is harmless and is not something `isEnabled` lets through.

Several comments state the old rule as fact: the file header, the notes beside the two hook calls, the note on the failure slots, and the example in the `isEnabled` summary about two revisions giving false. Each has to say when the whole selection is used, otherwise the next subclass author will trust the wrong contract. The new flag's own summary should also state that the run stops at the first exception and that earlier elements stay changed, since nothing here undoes them.

A test should use a small subclass that records its hook calls, with a listener that records events. With the flag left alone, I would pin down that two revisions are disabled and that a failure gives null and the full list. With the flag on, I would check three revisions in order, a throw on the first, a throw on the last with the split described above, and two labels where the second throws, expecting the item in both slots. In every case there should be one pre-hook and one post-hook, and one shown error at most.

@@ -3,9 +3,11 @@
  * selected labels, as applyToItem chooses. performAction wraps the subclass hook in listener
  * events from the shared OperationListenerManager: a pre-hook and a pre-sub-hook before the call,
  * then a post-hook. On success the post-hook event carries the affected members in one argument
- * slot, and on failure in another. isEnabled requires exactly one selected element of the chosen
- * kind and, unless allowWhenReadOnly says otherwise, a view that allows label changes. Subclasses
- * supply the two hooks and these two flags.
+ * slot, and on failure in another; when a run over several elements stops part way, both slots
+ * are filled. isEnabled requires exactly one selected element of the chosen kind, or at least one
+ * when actsOnWholeSelection is true, and, unless allowWhenReadOnly says otherwise, a view that
+ * allows label changes. Subclasses supply the two hooks and the two abstract flags, and may
+ * override actsOnWholeSelection.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -27,6 +29,16 @@
         /// </summary>
         abstract internal bool allowWhenReadOnly();
         
+        /// <summary>
+        /// True runs the hook once for each selected revision or label, in selection order, within
+        /// one set of listener events. The run stops at the first exception; elements handled before
+        /// it stay changed. False, the default, limits the operation to a single element.
+        /// </summary>
+        internal virtual bool actsOnWholeSelection()
+        {
+            return false;
+        }
+        
         abstract internal void  doItemAction(com.elrevia.tormelin.gui.model.IItemLabels labelComponent, com.tormelin.ViewMember revision, com.elrevia.tormelin.gui.model.ErrorHandler handler);
         
         abstract internal void  doLabelAction(com.elrevia.tormelin.gui.model.IItemLabels labelComponent, com.tormelin.Label label, com.elrevia.tormelin.gui.model.ErrorHandler handler);
@@ -49,54 +61,82 @@
                 {
                     com.elrevia.tormelin.gui.model.IViewMembers selection = labelComponent.getSelectedRevisions();
                     skipped.addAll(selection);
+                    // What the failure events report. Until a revision has been handled, nothing is
+                    // done and the whole selection is undone.
+                    com.elrevia.tormelin.gui.model.ViewMemberList done = null;
+                    com.elrevia.tormelin.gui.model.ViewMemberList undone = skipped;
+                    com.tormelin.ViewMember[] revisions = null;
+                    int finished = 0;
                     mgr.preHookItems(new com.elrevia.tormelin.gui.model.action.PreItemsOpEvent(source, skipped, this));
                     bool actionSucceeded = true;
                     try
                     {
                         mgr.preSubHookItems(new com.elrevia.tormelin.gui.model.action.PreItemsOpEvent(source, skipped, this));
-                        // Only the first selected revision is acted on; isEnabled keeps the
-                        // selection to one.
-                        doItemAction(labelComponent, selection.getAt(0), handler);
+                        // Only the first selected revision is acted on unless the operation takes
+                        // the whole selection.
+                        revisions = revisionsToHandle(selection);
+                        for (; finished < revisions.Length; finished++)
+                        {
+                            doItemAction(labelComponent, revisions[finished], handler);
+                        }
                     }
                     catch (System.Exception x)
                     {
                         // The exception is wrapped so it can be shown as a Throwable.
                         java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(x);
                         actionSucceeded = false;
-                        // On failure the list moves to the second list slot of the event, and the
-                        // first slot is null.
-                        mgr.postSubHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, null, skipped, null, this));
+                        // On failure the second list slot of the event holds the revisions that were
+                        // not handled, the failing one included. The first slot holds those handled
+                        // before it, or null if there are none.
+                        if (finished > 0)
+                        {
+                            done = listOf(revisions, 0, finished);
+                            undone = listOf(revisions, finished, revisions.Length);
+                        }
+                        mgr.postSubHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, done, undone, null, this));
                         m_context.showError(t);
                     }
                     if (actionSucceeded)
                     {
-                        // Success puts the list in the first slot; the failure branch below puts
-                        // it in the second.
+                        // Success puts the list in the first slot; the failure branch below sends
+                        // the same two lists as the post-sub-hook above.
                         mgr.postHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, skipped, null, null, this));
                     }
                     else
                     {
-                        mgr.postHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, null, skipped, null, this));
+                        mgr.postHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, done, undone, null, this));
                     }
                 }
                 else
                 {
                     com.tormelin.Label[] selection = labelComponent.getSelectedLabels();
                     skipped.add(labelComponent.getItem());
+                    com.elrevia.tormelin.gui.model.ViewMemberList done = null;
+                    int finished = 0;
                     mgr.preHookItems(new com.elrevia.tormelin.gui.model.action.PreItemsOpEvent(source, skipped, this));
                     bool actionSucceeded = true;
                     try
                     {
                         mgr.preSubHookItems(new com.elrevia.tormelin.gui.model.action.PreItemsOpEvent(source, skipped, this));
-                        // Only the first selected label is passed; isEnabled keeps the label
-                        // selection to one.
-                        doLabelAction(labelComponent, selection[0], handler);
+                        // Only the first selected label is passed unless the operation takes the
+                        // whole selection.
+                        int count = actsOnWholeSelection() ? selection.Length : 1;
+                        for (; finished < count; finished++)
+                        {
+                            doLabelAction(labelComponent, selection[finished], handler);
+                        }
                     }
                     catch (System.Exception x)
                     {
                         java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(x);
                         actionSucceeded = false;
-                        mgr.postSubHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, null, skipped, null, this));
+                        // The list holds only the pane's item. If some labels went through before
+                        // the failure, the item is both changed and failed and goes in both slots.
+                        if (finished > 0)
+                        {
+                            done = skipped;
+                        }
+                        mgr.postSubHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, done, skipped, null, this));
                         m_context.showError(t);
                     }
                     if (actionSucceeded)
@@ -105,7 +145,7 @@
                     }
                     else
                     {
-                        mgr.postHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, null, skipped, null, this));
+                        mgr.postHookItems(new com.elrevia.tormelin.gui.model.action.PostItemsOpEvent(source, done, skipped, null, this));
                     }
                 }
                 // The log line is logged even when the action failed. Example: "tormelin.label.new
@@ -125,7 +165,8 @@
         
         /// <summary>
         /// A null labels array counts as zero. Example: with applyToItem true and two revisions
-        /// selected, count is 2 and the result is false. With one revision, allowWhenReadOnly false
+        /// selected, count is 2 and the result is false, unless actsOnWholeSelection is true, which
+        /// accepts any count from 1 up. With one revision, allowWhenReadOnly false
         /// and a view for which canChangeItemLabels is false, the result is also false.
         /// </summary>
         public override bool isEnabled(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler handler)
@@ -144,7 +185,9 @@
                     com.tormelin.Label[] labels = labelComponent.getSelectedLabels();
                     count = (labels != null) ? labels.Length : 0;
                 }
-                if (count != 1)
+                // An operation on the whole selection needs at least one element; any other needs
+                // exactly one.
+                if (actsOnWholeSelection() ? count < 1 : count != 1)
                 {
                     return false;
                 }
@@ -166,5 +209,33 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// Copies the revisions to act on out of the selection, so that a hook which changes the
+        /// pane's selection does not shift the rest of the run.
+        /// </summary>
+        private com.tormelin.ViewMember[] revisionsToHandle(com.elrevia.tormelin.gui.model.IViewMembers selection)
+        {
+            int count = actsOnWholeSelection() ? selection.size() : 1;
+            com.tormelin.ViewMember[] revisions = new com.tormelin.ViewMember[count];
+            for (int i = 0; i < count; i++)
+            {
+                revisions[i] = selection.getAt(i);
+            }
+            return revisions;
+        }
+        
+        /// <summary>
+        /// Lists the revisions from index start up to, but not including, index end.
+        /// </summary>
+        private static com.elrevia.tormelin.gui.model.ViewMemberList listOf(com.tormelin.ViewMember[] revisions, int start, int end)
+        {
+            com.elrevia.tormelin.gui.model.ViewMemberList list = new com.elrevia.tormelin.gui.model.ViewMemberList();
+            for (int i = start; i < end; i++)
+            {
+                list.add(revisions[i]);
+            }
+            return list;
+        }
     }
 }
